The helper window's tests never check what happens when the user switches from one agent to another and back. The only pick test goes to an agent that copies the first agent's values except TimeFactor, so a status URL left over from the previous agent would go unnoticed. A case is wanted where two agents differ and each pick is checked to show only the picked agent's values.

Today the agent list is exercised in two ways. The first test picks ups2 once, and ups2 was built by copying ups1's values with only TimeFactor changed to 2500. That makes its URLBase identical to ups1's, so the check on dgvfgs would pass even if the grid still held the previous agent's parameters. The actions-grid test picks back and forth, but it only looks at what is stored in the registry, never at what the form shows. That leaves a real gap. A form that fills the factor box and the parameter grids on the first pick but keeps stale rows on later picks would pass every present test.

I want a case with two agents that differ in everything the form displays and that I can set from the test. Two PowerChuteStandIn servers give two different URLBase values, and ServiceRun.NewAgent("ups1", server, …) and NewAgent("ups2", other, …) store each one, as the first test shows for a single agent. I also set TimeFactor explicitly to a DWord on each key, 1500 for ups1 and 2500 for ups2, rather than rely on whatever NewAgent writes. With a fixed value the expected text of tbAgantFactor follows from the division by 1000 that the first test already pins down. I open an existing key for writing with CreateSubKey, the way the first test opens ups2, instead of adding a writable OpenSubKey call the file does not use yet.

The same pair of checks runs after every pick: the URLBase row of dgvfgs, and the factor box parsed as a double. So I put them in a small helper beside Row. It compares the whole row, { "URLBase", url }, in the style the first test already uses, so a row with the right name but the wrong value fails. The file's own comparison, double.Parse of "2.5" against 2.5, is reused for the factor.

Order matters. The form may already show ups1 when it opens, and setting SelectedIndex to the index it already has raises no change. So I pick ups1 explicitly first. That is harmless, because the form then just shows what it shows. Next comes ups2, and then ups1 again, and the last pick is the one that catches stale values. Picking an agent also stores the actions grid, as the last test shows. Neither agent gets actions here, so that side effect does not touch what I check. Close comes last, as in the other tests.

With the values above, picking ups1 should show server.URLBase and 1.5 in the factor box. Picking ups2 should show other.URLBase and 2.5. Picking ups1 again should show server.URLBase and 1.5 once more. If the form kept ups2's grid, the final row would read other.URLBase and the test would fail on that line. If the form kept ups2's factor, the final box would read 2.5 instead of 1.5. No existing assertion changes.

@@ -68,6 +68,16 @@
         /// </summary>
         static object[] Row(DataGridView grid, string name) =>
             grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == name).Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+
+        /// <summary>
+        /// Checks that the form shows one agent's values: its address in the status function's
+        /// URLBase row and its stored TimeFactor divided by 1000 in the factor box.
+        /// </summary>
+        static void AssertShows(Form1 form, string urlBase, double factor)
+        {
+            Assert.Equal(new object[] { "URLBase", urlBase }, Row(Get<DataGridView>(form, "dgvfgs"), "URLBase"));
+            Assert.Equal(factor, double.Parse(Get<TextBox>(form, "tbAgantFactor").Text));
+        }
 
         /// <summary>
         /// Close runs the form's closing handling, which the last test relies on to store the
@@ -277,5 +287,34 @@
                 }
             }
         }
+
+        [Fact]
+        public void PickingAnotherAgentShowsItsOwnValuesAndPickingBackRestoresTheFirst()
+        {
+            using (PowerChuteStandIn server = new PowerChuteStandIn("On Line", 42))
+            using (PowerChuteStandIn other = new PowerChuteStandIn("On Battery", 7))
+            {
+                // Two agents that differ in their status URL and in their TimeFactor.
+                ServiceRun.NewAgent("ups1", server, 1, 1, 1).Close();
+                ServiceRun.NewAgent("ups2", other, 1, 1, 1).Close();
+                foreach ((string agent, int factor) in new[] { ("ups1", 1500), ("ups2", 2500) })
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Agents + agent))
+                    {
+                        key.SetValue("TimeFactor", factor, RegistryValueKind.DWord);
+                    }
+                }
+
+                Form1 form = Open();
+                Pick(form, "cbAgentList", "ups1");
+                AssertShows(form, server.URLBase, 1.5);
+                Pick(form, "cbAgentList", "ups2");
+                AssertShows(form, other.URLBase, 2.5);
+                // Picking ups1 again must leave nothing of ups2 in the grid or the factor box.
+                Pick(form, "cbAgentList", "ups1");
+                AssertShows(form, server.URLBase, 1.5);
+                Close(form);
+            }
+        }
     }
 }
